In the code step dialog, only the tab of the item's stored pattern is filled in. If a step goes from a pattern with parameters to one without, the item still holds the old parameters. The next dialog does not show them when the user returns to the earlier tab, so they are easily overwritten. Option lists on the other tabs are not given a selection either.

Every pattern tab should open with whatever stored parameters belong to it, whatever the current pattern. Option lists should start on their first entry when nothing usable is stored, including when the stored value is unknown. The stored format must not change.

The code step editor ties two things together that do not belong together. It switches on the item's Pattern to decide which tab to select, and inside the same cases it restores that pattern's parameters. So the Switch boxes are filled only for an item whose pattern is Switch, and the lock and thread options only for an item that already uses one of the two asynchronizer patterns. The other tabs are equally open to the user, but the code never prepares their contents.

That would be harmless if the stored parameters always belonged to the stored pattern, but they do not. On confirmation, NoPattern, ConvertToTrigger, Synchronizer and Terminator set Pattern and leave PatternParameters unchanged. An item that moves from Switch to NoPattern therefore still carries its key and values. The dialog ignores them on the next visit, because the restoring code sits in a case that no longer runs.

Take an item with Pattern NoPattern and PatternParameters "Key=Mode, Values=A;B". Under the present lines the NoPattern tab is selected and TextBoxSwitchKey and TextBoxSwitchValues keep their initial content. A user who goes back to the Switch tab sees nothing of Mode or A;B, and confirming there probably replaces the surviving string with whatever the boxes hold. With the new lines the NoPattern tab is still the one selected, but the two boxes behind it already read Mode and A;B.

The combo boxes have a sharper version of the same problem. The TaskAsynchronizer branch casts SelectedItem to ComboBoxItem and reads its Content without a check. The only place that sets a selection on that combo box is the TaskAsynchronizer case, which does not run for an item with another pattern. Unless the window itself preselects an entry, which still has to be checked, choosing that tab and confirming straight away dereferences null.

As a second example, take an item with NoPattern and no parameters at all, where the user picks the TaskAsynchronizer tab and presses OK. Today the outcome depends on the window's own initial state, and with no initial selection it is a NullReferenceException. With the new lines the combo box stands on its first entry, so the stored string becomes "TaskLockOptions=" followed by that entry's text, the form the branch already writes.

I separate the two jobs. RestorePatternParameters takes the window and the parameter string, fills the controls of every tab, and knows nothing of the current pattern. The switch that follows is reduced to selecting a tab. The cases for the patterns without parameters need no change, since selecting a tab is all they do.

Filling everything from one string is safe because the parameter names do not overlap. Switch uses Key and Values, TaskAsynchronizer uses TaskLockOptions, and ThreadAsynchronizer uses ThreadOptions and ThreadLockOptions. A string written by one pattern can therefore only reach that pattern's own controls. If two patterns shared a name I would have to know which one wrote the string, and the current pattern could not tell me.

One alternative is to clear PatternParameters whenever a pattern without parameters is chosen. That would make the item tidier, but it throws away data the code deliberately leaves alone, and it changes what is saved. Another is to refill a tab when the user selects it, which needs an event handler and a rule for not overwriting what has just been typed. Filling all tabs once, before the dialog is shown, avoids both.

I set the three combo boxes to their first entry before looking at the string, and let a matching stored value replace that. This keeps the present fallback for a missing key and extends it to the other tabs. It also settles the case of a stored value that matches no entry. At present a TaskAsynchronizer item holding such a value leaves the selection as the window had it. From now on it shows the first entry, which is a visible difference and the reason the request mentions unknown values.

The parser now meets more items than before. Until now StringEx only sees strings from the three patterns that have parameters, whereas the new method runs for every code step, including those that never had any. I do not want to rely on how it treats null, so the method returns early on a null or empty string, after the combo boxes have their defaults. Text boxes without a stored value keep their initial content, as they do today.

A remaining risk is a non-empty string in some other form on an item whose pattern takes no parameters. The parser is probably tolerant of that, but it should be checked, because today such a string would not be parsed when the dialog opens. I prefer not to wrap the call in a catch, since the existing cases do not do so and a swallowed error would hide damaged data.

There is a limit I accept. The TaskAsynchronizer branch assigns a complete new string, so confirming it on an item that holds Key and Values replaces them. Keeping the parameters of several patterns side by side would alter the stored text that other parts of the program probably read. The comment above the tab tests should say this plainly, so that nobody expects more than one pattern's values to survive.

The way the class is used does not need to change. The flows for flow and step map items feed DefaultInputPin from a clone and again from the validator's invalid output, so an item can come straight back to the dialog after a rejected confirmation. If that item is a code step that has just been switched to NoPattern, its old parameters now appear on their tab at that second showing too. The pins and their signatures stay as they are.

A test should pin down the controls after loading, for each starting pattern. The most useful case is NoPattern with "Key=Mode, Values=A;B", expecting both Switch boxes filled and the NoPattern tab still selected. Next come a null parameter string, expecting all three combo boxes on index 0, and an unknown lock option, expecting the first entry. A ThreadAsynchronizer item with two known options should still select both. Since the dialog is modal and created inside the editor, probably the simplest route is to check these by hand or to call the restoring method on a window that is never shown.

@@ -5,7 +5,8 @@
  * apply before showing the dialog centred over MainWindow.Instance. Cancelling leaves the item
  * untouched and raises nothing. Code-step pattern settings are stored as a Pattern value plus a
  * parameter string, which the code-step editor reads through StringEx and writes back as key=value
- * pairs joined by ", ".
+ * pairs joined by ", ". Stored parameters are offered on the tab they belong to whatever pattern
+ * the item has now, so they are not lost from view when the user returns to an earlier pattern.
  */
 using System;
 using System.Linq;
@@ -126,10 +127,12 @@
             stepWindow.checkBoxPreparedInstance.IsChecked = mapItem.IsPreparedInstance;
             stepWindow.checkBoxSingleInstance.IsChecked = mapItem.IsSingleInstance;
 
-            // Selects the tab for the stored pattern and restores its parameters. A missing key
-            // leaves a text box at its initial content and puts a combo box on its first entry. A
-            // stored value with no matching combo entry leaves that combo box's selection as it
-            // was.
+            // The parameter controls of all tabs are filled, not only those of the stored pattern,
+            // because the user may switch to any other tab before confirming.
+            RestorePatternParameters(stepWindow, mapItem.PatternParameters);
+
+            // Selects the tab for the stored pattern. A pattern without a tab of its own leaves the
+            // tab selection as it was.
             switch (mapItem.Pattern)
             {
                 case Patterns.ConvertToTrigger:
@@ -140,51 +143,18 @@
                     break;
                 case Patterns.Switch:
                     stepWindow.tabItemSwitch.IsSelected = true;
-                    var switchParameter = StringEx.GetKeyValuePairsFromString(mapItem.PatternParameters);
-                    if (switchParameter.ContainsKey("Key"))
-                    {
-                        stepWindow.TextBoxSwitchKey.Text = switchParameter["Key"];
-                    }
-                    if (switchParameter.ContainsKey("Values"))
-                    {
-                        stepWindow.TextBoxSwitchValues.Text = switchParameter["Values"];
-                    }
                     break;
                 case Patterns.Synchronizer:
                     stepWindow.tabItemSynchronizer.IsSelected = true;
                     break;
                 case Patterns.TaskAsynchronizer:
                     stepWindow.tabItemTaskAsynchronizer.IsSelected = true;
-                    var taskAsynchronizerParameter = StringEx.GetKeyValuePairsFromString(mapItem.PatternParameters);
-                    if (taskAsynchronizerParameter.ContainsKey("TaskLockOptions"))
-                    {
-                        var lockOptions = taskAsynchronizerParameter["TaskLockOptions"];
-                        SelectComboBoxItemByText(stepWindow.comboBoxTaskAsynchronizerLockOptions, lockOptions);
-                    }
-                    else
-                        stepWindow.comboBoxTaskAsynchronizerLockOptions.SelectedIndex = 0;
-
                     break;
                 case Patterns.Terminator:
                     stepWindow.tabItemTerminator.IsSelected = true;
                     break;
                 case Patterns.ThreadAsynchronizer:
                     stepWindow.tabItemThreadAsynchronizer.IsSelected = true;
-                    var threadAsynchronizerParameter = StringEx.GetKeyValuePairsFromString(mapItem.PatternParameters);
-                    if (threadAsynchronizerParameter.ContainsKey("ThreadOptions"))
-                    {
-                        var threadOptions = threadAsynchronizerParameter["ThreadOptions"];
-                        SelectComboBoxItemByText(stepWindow.comboBoxThreadAsynchronizerThreadOptions, threadOptions);
-                    }
-                    else
-                        stepWindow.comboBoxThreadAsynchronizerThreadOptions.SelectedIndex = 0;
-                    if (threadAsynchronizerParameter.ContainsKey("ThreadLockOptions"))
-                    {
-                        var lockOptions = threadAsynchronizerParameter["ThreadLockOptions"];
-                        SelectComboBoxItemByText(stepWindow.comboBoxThreadAsynchronizerLockOptions, lockOptions);
-                    }
-                    else
-                        stepWindow.comboBoxThreadAsynchronizerLockOptions.SelectedIndex = 0;
                     break;
                 default:
                     break;
@@ -202,7 +172,9 @@
 
                 // Tabs are tested in a fixed order, and the first selected one sets Pattern; if
                 // none is selected, Pattern keeps its old value. NoPattern, ConvertToTrigger,
-                // Synchronizer and Terminator leave PatternParameters unchanged.
+                // Synchronizer and Terminator leave PatternParameters unchanged, so the values are
+                // offered again on their own tab the next time the item is edited. A pattern with
+                // parameters replaces the whole string, including the values of another pattern.
                 if (stepWindow.tabItemNoPattern.IsSelected)
                 {
                     mapItem.Pattern = Patterns.NoPattern;
@@ -231,7 +203,9 @@
                                     mapItem.Pattern = Patterns.TaskAsynchronizer;
                                     // The combo entries are ComboBoxItem elements, so the stored
                                     // value is the selected entry's text, e.g.
-                                    // "TaskLockOptions=Wait".
+                                    // "TaskLockOptions=Wait". RestorePatternParameters has
+                                    // preselected an entry, so SelectedItem is set even if the
+                                    // user only changed the tab.
                                     mapItem.PatternParameters = "TaskLockOptions=" + ((ComboBoxItem)stepWindow.comboBoxTaskAsynchronizerLockOptions.SelectedItem).Content.ToString();
                                 }
                                 else
@@ -263,5 +237,41 @@
             if (result != null)
                 comboBox.SelectedItem = result;
         }
+
+        /// <summary>
+        /// Fills the parameter controls of every pattern tab from the stored parameter string. The
+        /// parameter names differ between the patterns, so a stored value reaches only the controls
+        /// of the pattern that wrote it. A missing key leaves a text box at its initial content. A
+        /// combo box stays on its first entry when its key is missing or its stored value matches
+        /// no entry.
+        /// </summary>
+        private static void RestorePatternParameters(EditStepWindow stepWindow, string patternParameters)
+        {
+            stepWindow.comboBoxTaskAsynchronizerLockOptions.SelectedIndex = 0;
+            stepWindow.comboBoxThreadAsynchronizerThreadOptions.SelectedIndex = 0;
+            stepWindow.comboBoxThreadAsynchronizerLockOptions.SelectedIndex = 0;
+
+            // A step that never had a pattern with parameters has nothing to parse.
+            if (string.IsNullOrEmpty(patternParameters))
+                return;
+
+            var parameters = StringEx.GetKeyValuePairsFromString(patternParameters);
+
+            // Switch
+            if (parameters.ContainsKey("Key"))
+                stepWindow.TextBoxSwitchKey.Text = parameters["Key"];
+            if (parameters.ContainsKey("Values"))
+                stepWindow.TextBoxSwitchValues.Text = parameters["Values"];
+
+            // TaskAsynchronizer
+            if (parameters.ContainsKey("TaskLockOptions"))
+                SelectComboBoxItemByText(stepWindow.comboBoxTaskAsynchronizerLockOptions, parameters["TaskLockOptions"]);
+
+            // ThreadAsynchronizer
+            if (parameters.ContainsKey("ThreadOptions"))
+                SelectComboBoxItemByText(stepWindow.comboBoxThreadAsynchronizerThreadOptions, parameters["ThreadOptions"]);
+            if (parameters.ContainsKey("ThreadLockOptions"))
+                SelectComboBoxItemByText(stepWindow.comboBoxThreadAsynchronizerLockOptions, parameters["ThreadLockOptions"]);
+        }
     }
 }
